Progress that arrives in larger steps is handled badly by the counters. If newly finished researches, buildings, city upgrades or wishes carry a counter past its total, the player sees something like "53 / 50" and the category is never marked complete. A counter with a known total should stop there and count as finished. Likewise, when one wish update earns several titles, the player gets a separate announcement and payout for each. They should get a single announcement naming the highest title reached, with the full gold for every title climbed. Ordinary single steps must behave as they do today.

The four set methods for researches, buildings, city and wishes share one shape. With inc false they read a total from the game data and subtract what is left to buy. With inc true they add count to the current number. Both paths then write the label and compare the current number with the total, and a match sets that category's completion flag in PlayerPrefs.

The weak point is the pairing of an unbounded addition with an exact comparison. Nothing on the inc true path looks at the total, and the completion check uses ==. A counter that lands exactly on its total is marked complete, but one that jumps over it is not. Further additions only take it further away, so the flag stays unset until a call with inc false rebuilds the number from the remaining list.

Take researches with a total of 50 and 48 done, and a call with inc true and count 5. Today cur_research becomes 53, the label reads "53 / 50", 53 == 50 is false, and task_complete_researches is not written. With the addition held at the total, cur_research becomes 50, the label reads "50 / 50" and the flag is set to 1. A call with count 1 instead gives 49 and "49 / 50" both before and after, with no flag either way.

I could simply change == to >= in each method. That would set the flag, but the label would still read "53 / 50" and the public cur_ field would still hold an impossible number. Holding the stored value at the total fixes the label, the field and the flag together, and the equality check can stay as it is.

There is one trap in doing that blindly. The totals are plain public int fields, so they are zero until something fills them, and the code does not enforce that an inc false call comes first. If I capped at a total of zero, adding 3 to an uninitialised counter would give 0, then 0 == 0 would hold, and the category would be marked complete by mistake. So the cap applies only when the total is above zero. In the uninitialised case the counter still becomes 3 and shows "3 / 0" without setting the flag, exactly as now.

Since all four methods need the same rule, I do not want to paste it four times. The addition goes into one small private method that takes the current number, the count and the total. The label and flag step goes into another that takes the label, the two numbers and the preference key. Each set method keeps its own inc false block, because those really differ: city divides its entry count by five, and each category reads its own table and list. The preference keys are passed through unchanged, since saved data depends on them.

I considered going further and folding each category into a small object holding its label, numbers and key. The all_ and cur_ fields and the Text fields are public on a MonoBehaviour, though, so scenes and other scripts probably rely on them by name. Helper2 also holds a public CounterManager reference through which those members can be reached. Two private methods remove the repetition without disturbing any of that.

The title ladder has a related problem with large steps. checkNewTitle compares cur_wishes with the next border only, stores the next title, announces it, pays 20 gold, and then calls itself to look at the border after that. The climb is correct, but the announcement and the payment sit inside each step, so one update that passes several borders repeats them.

The case already described in the method's comment shows it. With stored title 0 and 20 wishes, borders 5 and 18 are passed and 35 is not. Today triggerAchievement runs twice, first for title 1 and then for title 2, each time with "Golden Bricks +20", and setBalanceFlow runs twice with 20. What I want is to find title 2 first, store its number and name once, show one announcement with "Golden Bricks +40" and make one setBalanceFlow call with 40. The gold requested is the same in total.

So I separate finding the title from rewarding it. A loop starts from the stored index and moves up while there is a next title and its border is reached. It keeps today's stopping rules: it never goes past the last title, and it stops at the first border that is not met. If the index has not moved, the method returns without writing preferences or calling the helper. Otherwise the reward is the number of titles climbed times 20, with that 20 held in one named constant so the text and the payment cannot drift apart.

For a single title, nothing observable changes. Climbing one step gives a reward of 20, the text is still "Golden Bricks +20", and the preferences are still written before the announcement, which still comes before the payment. When several titles are climbed at once, the ones in between are no longer announced or briefly stored. I think that is right, because the player holds only the last of them, but it is a deliberate visible difference. Whether setBalanceFlow treats one payment of 40 exactly like two of 20 still has to be checked, for instance if it keeps an entry per call.

Holding the wish counter at its total also reaches the ladder, since checkNewTitle reads cur_wishes. Once the total is known, a count that overshoots can no longer earn a title whose border lies above the number of wishes that exist. Titles already stored are untouched, because the search starts from the stored index and only goes up.

The cap does not repair a count that was wrong before it reached the total. If a caller adds the same items twice, the number is inflated, and an overshoot now marks the category complete where previously it did not. An exact landing on the total has the same effect today, and recomputing with inc false remains the way to correct the number. That call does not clear an existing flag, either now or afterwards.

Tests should pin the boundary from both sides: 48 plus 1, 48 plus 2 and 48 plus 5 against a total of 50, checking field, label and flag, and an addition with a total of zero that must not set the flag. For titles, I would cover no climb, a climb of one, and the climb from 0 with 20 wishes, checking the number of helper calls, the stored index 2 and the amount 40. A stored index at the last title should trigger nothing. The comments that describe the recursion and the flat 20 gold also have to be brought in line.

@@ -3,8 +3,9 @@
  * as "current / total" text, and sets a PlayerPrefs completion flag when a counter reaches its
  * total. Each set method is called with inc false to derive both numbers from the game data tables
  * and the remaining lists on the helper's gdeManager, or with inc true to add newly finished
- * items. Wish progress also drives the title ladder: each setWishes call checks whether cur_wishes
- * has crossed the next title border, and if so stores the new title and pays 20 gold.
+ * items, stopping at the total once that is known. Wish progress also drives the title ladder:
+ * each setWishes call looks for the highest title whose border cur_wishes has reached. If that is
+ * above the stored one, it is stored and announced once, and 20 gold is paid per title climbed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Each all_ field holds a category's total and the matching cur_ field the number done,
-	/// derived as the total minus what is still left to buy.
+	/// derived as the total minus what is still left to buy. Adding newly finished items raises
+	/// the cur_ field, but not beyond a total that is already known.
 	/// </summary>
 	public int all_buildings;
 	public int cur_buildings;
@@ -33,6 +35,9 @@
 	public int cur_love;
 	public int all_research;
 	public int cur_research;
+
+	// gold paid for every single title climbed
+	private const int titleReward = 20;
 
 	// titles with right borders starting from 0
 	public Dictionary<int, string> playerTitles = new Dictionary<int, string> 
@@ -88,6 +93,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the counter value after adding newly finished items, held at the total.
+	/// </summary>
+	private int addFinished(int current, int count, int total)
+	{
+		int sum = current + count;
+
+		// A total of 0 means the counter was not derived from the game data yet. Holding the sum
+		// at 0 would make it equal to the total and mark the category complete by mistake.
+		if(total > 0 && sum > total)
+		{
+			return total;
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Writes "current / total" to the label and sets the completion flag stored under
+	/// completeKey when the counter has reached its total.
+	/// </summary>
+	private void showCounter(Text label, int current, int total, string completeKey)
+	{
+		label.text = current + " / " + total;
+
+		if(current == total)
+		{
+			PlayerPrefs.SetInt(completeKey, 1);
+		}
+	}
+
 	public void setResearches(bool inc, int count)
 	{
 		if(inc == false)
@@ -97,15 +133,10 @@
 		}
 		if(inc == true)
 		{
-			cur_research = cur_research + count;
-		}
-		
-		text_research.text = cur_research + " / " + all_research;
-		
-		if(cur_research == all_research)
-		{
-			PlayerPrefs.SetInt("task_complete_researches", 1);
-		}
+			cur_research = addFinished(cur_research, count, all_research);
+		}
+		
+		showCounter(text_research, cur_research, all_research, "task_complete_researches");
 	}
 	
 	public void setBuildings(bool inc, int count)
@@ -117,15 +148,10 @@
 		}
 		if(inc == true)
 		{
-			cur_buildings = cur_buildings + count;
-		}
-		
-		text_buildings.text = cur_buildings + " / " + all_buildings;
-		
-		if(cur_buildings == all_buildings)
-		{
-			PlayerPrefs.SetInt("task_complete_tower", 1);
-		}
+			cur_buildings = addFinished(cur_buildings, count, all_buildings);
+		}
+		
+		showCounter(text_buildings, cur_buildings, all_buildings, "task_complete_tower");
 	}
 
 	public void setCity(bool inc, int count)
@@ -138,15 +164,10 @@
 		}
 		if(inc == true)
 		{
-			cur_city = cur_city + count;
-		}
-		
-		text_city.text = cur_city + " / " + all_city;
-		
-		if(cur_city == all_city)
-		{
-			PlayerPrefs.SetInt("task_complete_city", 1);
-		}
+			cur_city = addFinished(cur_city, count, all_city);
+		}
+		
+		showCounter(text_city, cur_city, all_city, "task_complete_city");
 	}
 	
 	public void setWishes(bool inc, int count)
@@ -158,44 +179,50 @@
 		}
 		if(inc == true)
 		{
-			cur_wishes = cur_wishes + count;
-		}
-		
-		text_wishes.text = cur_wishes + " / " + all_wishes;
-		
-		if(cur_wishes == all_wishes)
-		{
-			PlayerPrefs.SetInt("task_complete_wishes", 1);
-		}
+			cur_wishes = addFinished(cur_wishes, count, all_wishes);
+		}
+		
+		showCounter(text_wishes, cur_wishes, all_wishes, "task_complete_wishes");
 
 		checkNewTitle();
 	}
 
 	private void checkNewTitle()
 	{
-		// The stored index is the title already held, so only the next border is compared. The
-		// recursive call below can climb several titles in one pass: from 0 with 20 wishes it
-		// passes borders 5 and 18, stops at 35, and pays twice.
+		// The stored index is the title already held. Several titles can be climbed in one pass:
+		// from 0 with 20 wishes the borders 5 and 18 are passed and 35 is not, so title 2 is
+		// announced once and pays for two titles.
 		int titleNumber = PlayerPrefs.GetInt("wallet_titleNumber", 0);
-
-		// Index 17 is the last title, so nothing happens once it is reached.
-		if(titleNumber < playerTitles.Count - 1)
-		{
-			int currentBorder = playerTitlesBorders[titleNumber + 1];
-
-			if(cur_wishes >= currentBorder)
-			{
-				int new_titleNumber = titleNumber + 1;
-				string new_titleName = playerTitles[new_titleNumber];
-				PlayerPrefs.SetInt("wallet_titleNumber", new_titleNumber);
-				PlayerPrefs.SetString("wallet_titleName", new_titleName);
-
-				helper.triggerAchievement("New Title", "\"" + new_titleName + "\"", "Golden Bricks +20");
-				helper.setBalanceFlow("playerTitle", 20, "Gold");
-
-				checkNewTitle();
-			}
-		}
+		int new_titleNumber = findReachedTitle(titleNumber);
+
+		if(new_titleNumber == titleNumber)
+		{
+			return;
+		}
+
+		string new_titleName = playerTitles[new_titleNumber];
+		int reward = (new_titleNumber - titleNumber) * titleReward;
+
+		PlayerPrefs.SetInt("wallet_titleNumber", new_titleNumber);
+		PlayerPrefs.SetString("wallet_titleName", new_titleName);
+
+		helper.triggerAchievement("New Title", "\"" + new_titleName + "\"", "Golden Bricks +" + reward);
+		helper.setBalanceFlow("playerTitle", reward, "Gold");
+	}
+
+	/// <summary>
+	/// Climbs from the given title for as long as cur_wishes reaches the next border and returns
+	/// the index it ends on, which is the given one when no new title is earned.
+	/// </summary>
+	private int findReachedTitle(int titleNumber)
+	{
+		// Index 17 is the last title, so the climb ends there at the latest.
+		while(titleNumber < playerTitles.Count - 1 && cur_wishes >= playerTitlesBorders[titleNumber + 1])
+		{
+			titleNumber++;
+		}
+
+		return titleNumber;
 	}
 	
 	public void setLove(bool inc)
